The toast service can only show one notice at a time. Every new toast force-closes whatever is still on screen. When two things happen close together, such as an error followed by a success, or a page posting a result right after a failure, the first message disappears before anyone can read it.

Toasts should stack downward from the top-right corner instead, with a small fixed limit on how many show at once. When the stack is full, the oldest toast gives way. Clicking the same action again should refresh its notice rather than pile up copies. When a toast closes, the others should move up to close the gap.

Today the service keeps a single `current` field. At the start of `showInternal` it calls `current?.forceClose()`, clears the field, builds the new `ToastNotification` and stores it. A Closed handler with a reference check stops a toast that was replaced late from wiping out its successor. The new window then goes at a fixed spot: `workArea.Right - toast.Width - 24` across and `workArea.Top + 24` down. Every toast lands in exactly the same place, and the newest one always destroys the previous one.

That is the real weakness. Callers use the service for feedback that often arrives in bursts. An event page shows an error toast from a catch block and can show a success toast moments later. The guided activation dialog passes an error callback into the refresh and activate calls and then shows a success toast of its own. With the single-slot design, the earlier message exists on screen for only as long as the next call takes to arrive.

I want a small stack. The single field becomes a list of active entries, kept oldest first. Each entry holds the window together with the message and type it was created with. The service needs the message and type to spot an identical notice. I do not want to rely on `ToastNotification` exposing them, because I have not checked that it does, so I store them next to the window. The entry type is a tiny private nested class with lowercase fields, to match the file's naming.

I considered two other ways to keep a message readable. One was to queue toasts and show them one after another. A queue delays feedback: a success toast would wait up to the full 3500 ms default behind an error toast, and the user would see it out of step with the action that caused it. The other was to keep the single slot and lengthen the durations, which does nothing for the replacement itself. Stacking shows everything at once, and the cost is the layout work below.

Placement moves into a helper that walks the list in order. It starts at `workArea.Top + edgeMargin` and advances by each toast's height plus a small gap. Each toast's left edge uses the same formula as today, with the literal 24 turned into a named margin. For height I use `ActualHeight` when it is positive, which it is for toasts already shown. Otherwise I fall back to `Height`, and if that is NaN I skip the advance.

The only toast that may not be measured yet is the brand-new one. It is always last in the list, so its height never decides anyone else's position. That is why I can run the layout once before `Show()`: the new toast gets its correct `Top` without a flash at the old fixed spot.

A worked example makes the difference concrete. Take a work area with Top 0 and Right 1920, and toasts 300 wide and 80 tall. Today, three quick calls each end up at Left 1596 and Top 24, and only the last survives. With the stack they sit at Top 24, then 24 + 80 + 8 = 112, then 112 + 80 + 8 = 200, all at Left 1596.

A fourth call while the other three are still open first closes the oldest toast. The layout then shifts the survivors to 24 and 112 and places the newcomer at 200.

Closing goes through one helper. It removes the entry from the list first and only then calls `forceClose()`. The Closed handler does `active.Remove(entry)` and re-runs the layout only when that removal succeeds. A toast that times out or is dismissed by the user therefore leaves the list and makes the others slide up. A toast the service closes itself does not trigger a second, redundant layout pass.

This ordering also covers the case the old reference check guarded against: a replaced toast whose Closed event fires late. Its entry is already gone, so the late event changes nothing. It works whether `forceClose` raises Closed synchronously or after an animation.

The duplicate rule is for repeated clicks. A copy-code button that shows "Event code copied" would otherwise fill the whole stack with three identical notices. When a toast with the same message and type is still in the list, it is closed and the new one takes a fresh slot at the bottom with a fresh lifetime. That keeps the visible count honest and shows the user that the latest click registered.

I match on message and type together, so an error and a success with the same text still both appear. The duplicate check runs before the capacity loop, so a replaced duplicate frees its own slot and an unrelated oldest toast is not closed needlessly. The capacity loop uses `>=` against a limit of three, so after it runs there are at most two entries, and the new toast brings the count back to three.

Everything here stays on the UI thread. `show` still dispatches exactly as before, and the list is only touched in `showInternal`, the close helper, the Closed handlers and the layout, all of which run on the dispatcher. The public signatures of `show` and the four typed helpers stay as they are, so every existing call, including the ones passing 3500 explicitly, compiles and behaves the same except for stacking.

Owner resolution is unchanged. I am not adding a check against the bottom of the work area. With three toasts of ordinary height the stack stays well within any normal screen.

The header comment, the class comment and the field documentation all describe the one-toast design, so each needs rewriting to match. The list type needs `System.Collections.Generic` among the imports.

A test should pin down several behaviours. Three distinct messages produce three open toasts with increasing `Top` values. A fourth closes the first and moves the rest up. Repeating a message and type keeps a single copy of it. Letting a middle toast close on its own moves the one below it up into the freed slot.

@@ -1,12 +1,15 @@
 /*
- * Shows short, non-blocking notices as ToastNotification windows. Only one toast is tracked at a
- * time, through the shared `current` field. `show` drops blank messages and routes the work to the
- * UI dispatcher, running it directly when already on the UI thread and queuing it otherwise.
- * `showInternal` closes the previous toast, records the new one, gives it an owner window, places
- * it near the top-right of the work area and shows it. The typed helpers all pass through `show`
- * with the default duration.
+ * Shows short, non-blocking notices as ToastNotification windows. Several toasts may be on screen
+ * at once; they are tracked in the shared `active` list, oldest first, and stacked downward from
+ * the top-right of the work area. `show` drops blank messages and routes the work to the UI
+ * dispatcher, running it directly when already on the UI thread and queuing it otherwise.
+ * `showInternal` closes an identical toast that is still showing, closes the oldest ones when the
+ * stack is full, records the new one, gives it an owner window, places it below the others and
+ * shows it. When a toast closes, the rest move up to fill the gap. The typed helpers all pass
+ * through `show` with the default duration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using DalveRix.Views.Dialogs;
@@ -15,7 +18,9 @@
 {
     // Global toast notification service. Call ToastService.show() (or one of the typed
     // helpers) from anywhere instead of MessageBox for non-blocking feedback.
-    // One toast at a time — a new one replaces any that is still on screen.
+    // Several toasts can be on screen at once, stacked down from the top-right corner. An
+    // identical notice replaces the copy still showing, and the oldest toast makes way when
+    // the stack is full.
     public static class ToastService
     {
         /// <summary>
@@ -25,10 +30,32 @@
         private const int defaultDurationMs = 3500;
 
         /// <summary>
-        /// The toast now on screen, or null. It is only touched inside showInternal and the Closed
-        /// handlers, both of which run on the UI thread.
+        /// Most toasts shown at the same time; showing one more closes the oldest.
         /// </summary>
-        private static ToastNotification current;
+        private const int maxVisible = 3;
+
+        /// <summary>
+        /// Distance of the stack from the right and top edges of the work area.
+        /// </summary>
+        private const double edgeMargin = 24;
+
+        /// <summary>
+        /// Vertical space between two stacked toasts.
+        /// </summary>
+        private const double stackGap = 8;
+
+        private sealed class ActiveToast
+        {
+            public ToastNotification window;
+            public string message;
+            public ToastType type;
+        }
+
+        /// <summary>
+        /// The toasts now on screen, oldest first. It is only touched inside showInternal,
+        /// closeEntry, layoutToasts and the Closed handlers, all of which run on the UI thread.
+        /// </summary>
+        private static readonly List<ActiveToast> active = new List<ActiveToast>();
 
         public static void show(string message,
                                 ToastType type = ToastType.Info,
@@ -62,18 +89,24 @@
 
         private static void showInternal(string message, ToastType type, int durationMs)
         {
-            // Replace whatever is currently showing.
-            current?.forceClose();
-            current = null;
+            // An identical notice still on screen is replaced instead of being stacked twice.
+            var duplicate = active.FirstOrDefault(a => a.message == message && a.type == type);
+            if (duplicate != null)
+                closeEntry(duplicate);
+
+            // Make room for the new toast; the oldest ones go first.
+            while (active.Count >= maxVisible)
+                closeEntry(active[0]);
 
             var toast = new ToastNotification(message, type, durationMs);
-            current = toast;
-            // A replaced toast may fire Closed after the new one is stored, so the reference check
-            // keeps it from clearing the newer toast.
+            var entry = new ActiveToast { window = toast, message = message, type = type };
+            active.Add(entry);
+            // Entries closed by closeEntry are already gone from the list, so only toasts that
+            // time out or are dismissed trigger a new layout here.
             toast.Closed += (s, e) =>
             {
-                if (ReferenceEquals(current, toast))
-                    current = null;
+                if (active.Remove(entry))
+                    layoutToasts();
             };
 
             // Parent the toast to the topmost visible window so it renders above that
@@ -82,15 +115,37 @@
             if (owner != null)
                 toast.Owner = owner;
 
-            // Pin to the top-right of the primary screen's work area (excludes the
-            // taskbar, so it never lands behind it).
-            var workArea = SystemParameters.WorkArea;
-            // For example, a work area with Right 1920 and a toast 300 wide gives Left 1596, a
-            // 24-unit margin from the edge.
-            toast.Left = workArea.Right - toast.Width - 24;
-            toast.Top = workArea.Top + 24;
+            // Slot the new toast in below the ones already showing.
+            layoutToasts();
 
             toast.Show();
+        }
+
+        // Drops a toast from the stack before closing it, so its Closed handler does nothing.
+        private static void closeEntry(ActiveToast entry)
+        {
+            active.Remove(entry);
+            entry.window.forceClose();
+        }
+
+        // Stacks the active toasts down from the top-right of the primary screen's work area
+        // (excludes the taskbar, so they never land behind it), oldest at the top.
+        private static void layoutToasts()
+        {
+            var workArea = SystemParameters.WorkArea;
+            double top = workArea.Top + edgeMargin;
+            foreach (var entry in active)
+            {
+                var window = entry.window;
+                // For example, a work area with Right 1920 and a toast 300 wide gives Left 1596.
+                window.Left = workArea.Right - window.Width - edgeMargin;
+                window.Top = top;
+
+                // Only the newest toast may not be measured yet, and it is always last.
+                double height = window.ActualHeight > 0 ? window.ActualHeight : window.Height;
+                if (!double.IsNaN(height))
+                    top += height + stackGap;
+            }
         }
 
         // Picks the window that should own the toast: the visible application window
